Rework how the validity period is turned into a sequence and read back. Today each direction spells out the same steps twice, once per bound, through a chain of aliased locals. The array size and slot positions are looked up under bare numbers that say nothing about which bound or direction they serve. It is too easy to pair a bound with the wrong slot and not notice. Each bound's handling should be stated once per direction, and every lookup number should carry a meaning. Encoded output, null results and exceptions must stay exactly as they are.

The encoding method does very little, but it takes a lot of reading to confirm that. It allocates an element array, binds it to o, then to e, then to p and later to @do, and all four names refer to the same array. Between those aliases it looks up a slot, fetches a bound, encodes it and stores it, then does the same four steps again for the other bound. Nothing in the text says that the second half mirrors the first; I have to compare them to find out.

Decoding has the same shape. The sequence is held as both @as and o, the new instance as p, @do and @is, and the element array is fetched from the sequence three times: once to count it and once more for each bound. Each bound is then decoded from a slot and handed to its own helper along with the instance. The logic is sound, but the repetition hides the only parts that differ, namely the slot and the helper.

The riskier part is the numbers. Six of them, 33568 through 33588 in steps of four, are passed to StreamCollection.ProcessFunction. One gives the array size, one the minimum element count, and four give slot positions. If 33584 and 33588 were swapped, the code would still compile and would still return a period, only with its two bounds exchanged. A reviewer would have little chance of spotting that, because neither number says which bound it belongs to.

So I want two things: a name for each number, and one description per direction of what happens to a bound. The names go at the top of the class as private constants whose values are the numbers used today. The per-bound work goes into two small private methods, one that encodes into a slot and one that decodes from a slot. After that each public method reads as a short statement of which slot goes with which bound.

It is tempting to go further and let encoding and decoding share one pair of slot keys, since both treat not-before and not-after as positions in a sequence. I am not doing that. Not-before is looked up under 33572 when writing and 33584 when reading, and not-after under 33576 and 33588. The matching lookups probably return equal positions, but that is an assumption about StreamCollection, and the encoded form is not the place to gamble on it. For the same reason I keep the lookups instead of writing positions directly, and I leave a comment explaining why each direction has its own keys.

There is also a choice about where the lookup happens. The private methods could take a key and resolve it themselves, which would shorten the calls slightly. I prefer to resolve the key in the public method and pass the resulting position. The private methods then deal only with an array, a position and a bound, and the order of work when encoding stays as it is: slot lookup first, then fetching the bound, then encoding it, then storing it. The compiler also still sees a constant argument at every lookup, just as it does with the literals.

The calls that fetch and assign the bounds stay too. XmlFileOptions and PaneInvoker supply them for encoding, while WindowStack and ResourceSerializer receive them when decoding. They probably do no more than reach the matching property, but replacing them would be a separate decision with its own checking, and it would not make the slot pairing any clearer.

The one thing that does change inside is that decoding fetches the element array once and uses it for the count and for both bounds. Today the check is made on one fetched array and the indexing on two others. ProjectConditionAttribute.QuoteSymbol probably hands back the sequence's own array each time, so the result is the same, and using one array makes it plain that the count check covers the array being indexed. It is still worth confirming that the call has no side effect.

Take a period with not-before set and not-after left null. Under the present lines the first bound is encoded and stored, then @in is null and calling ProcessFunction on it throws a NullReferenceException. Under the new lines the first bound is stored in the same way and the second call throws the same exception, only one frame deeper. SelfSignedCertificate starts from the parameterless constructor, so a half-filled period is a state that can exist, and I move the remark about throwing to the method where it now happens.

For decoding, suppose the minimum count resolves to 2 and the read slots to 0 and 1. A sequence with one element gives 1 < 2 and returns null, before and after. A sequence with three elements passes the check in both versions, elements 0 and 1 become the bounds, and the third is ignored. If element 1 does not decode, not-after is stored as null and the period is still returned. X509TbsCertificate builds its validity through this method, so none of those outcomes may shift.

A test should pin the pairing above all: encode a period with two clearly different bounds, decode it, and check that each one comes back on its own side. Next to that I would cover an element that is not a sequence, a sequence that is too short, one with an extra element, and encoding with each bound missing in turn. All of these should hold for the present code as well, which makes them a fair guard for a rewrite meant to be invisible to callers.

@@ -4,7 +4,8 @@
  * CommandLayout.ProcessFunction and wraps the array in a sequence. The static ProcessFunction
  * reads a sequence back and decodes two of its elements into the bounds of a new instance. Both
  * directions take array sizes and slot positions from StreamCollection.ProcessFunction rather than
- * literals.
+ * literals, under the keys named at the top of the class. EncodeBound and DecodeBound hold the work
+ * done for a single bound in each direction.
  */
 namespace Jalrora.Core
 {
@@ -13,6 +14,21 @@
 	/// </summary>
 	internal sealed class AssistantFactory
 	{
+		// Keys under which StreamCollection is asked for the array size, the minimum element count and
+		// the slot positions. Encoding and decoding look their slots up under separate keys, so each
+		// direction keeps its own pair.
+		private const int EncodedSizeKey = 33568;
+
+		private const int EncodedNotBeforeKey = 33572;
+
+		private const int EncodedNotAfterKey = 33576;
+
+		private const int MinimumCountKey = 33580;
+
+		private const int DecodedNotBeforeKey = 33584;
+
+		private const int DecodedNotAfterKey = 33588;
+
 		private CommandLayout notBefore;
 
 		private CommandLayout notAfter;
@@ -58,26 +74,15 @@
 		public Asn1SequenceElement ProcessFunction()
 		{
 			// The array size and both slot indices used below come from StreamCollection.
-			Asn1Element[] o = FunctionServiceActionInfo.ProcessFunction(StreamCollection.ProcessFunction(33568));
-			Asn1Element[] e = o;
-			Asn1Element[] p = e;
-			int @as = StreamCollection.ProcessFunction(33572);
-			CommandLayout bi = XmlFileOptions.QuoteSymbol(this);
-			// Throws if either bound is null, since ProcessFunction is called on it directly.
-			Asn1Element by = bi.ProcessFunction();
-			p[@as] = by;
-			Asn1Element[] @do = e;
-			int @if = StreamCollection.ProcessFunction(33576);
-			CommandLayout @in = PaneInvoker.QuoteSymbol(this);
-			Asn1Element @is = @in.ProcessFunction();
-			@do[@if] = @is;
-			return new Asn1SequenceElement(e);
+			Asn1Element[] elements = FunctionServiceActionInfo.ProcessFunction(StreamCollection.ProcessFunction(EncodedSizeKey));
+			EncodeBound(elements, StreamCollection.ProcessFunction(EncodedNotBeforeKey), XmlFileOptions.QuoteSymbol(this));
+			EncodeBound(elements, StreamCollection.ProcessFunction(EncodedNotAfterKey), PaneInvoker.QuoteSymbol(this));
+			return new Asn1SequenceElement(elements);
 		}
 
 		public static AssistantFactory ProcessFunction(Asn1Element e)
 		{
-			Asn1SequenceElement @as = OptionsServiceActionInfo.ProcessFunction(e);
-			Asn1SequenceElement o = @as;
+			Asn1SequenceElement o = OptionsServiceActionInfo.ProcessFunction(e);
 			
 			// Null is returned when OptionsServiceActionInfo yields no sequence.
 			if (o == null)
@@ -85,27 +90,38 @@
 				return null;
 			}
 			
-			Asn1Element[] bi = ProjectConditionAttribute.QuoteSymbol(o);
-			nuint by = FileLoaderActionInfo.ProcessFunction(bi);
+			Asn1Element[] elements = ProjectConditionAttribute.QuoteSymbol(o);
+			nuint count = FileLoaderActionInfo.ProcessFunction(elements);
 			
 			// Only a minimum element count is checked. A bound that fails to decode is stored as
 			// null rather than rejecting the whole period.
-			if ((int)by < StreamCollection.ProcessFunction(33580))
+			if ((int)count < StreamCollection.ProcessFunction(MinimumCountKey))
 			{
 				return null;
 			}
 			
-			AssistantFactory p = new AssistantFactory();
-			AssistantFactory @do = p;
-			Asn1Element[] @if = ProjectConditionAttribute.QuoteSymbol(o);
+			AssistantFactory period = new AssistantFactory();
 			// Each bound is decoded independently from its own slot of the element array.
-			CommandLayout @in = CommandLayout.ProcessFunction(@if[StreamCollection.ProcessFunction(33584)]);
-			WindowStack.ProcessFunction(@do, @in);
-			AssistantFactory @is = p;
-			Asn1Element[] on = ProjectConditionAttribute.QuoteSymbol(o);
-			CommandLayout @or = CommandLayout.ProcessFunction(on[StreamCollection.ProcessFunction(33588)]);
-			ResourceSerializer.ProcessFunction(@is, @or);
-			return p;
+			WindowStack.ProcessFunction(period, DecodeBound(elements, StreamCollection.ProcessFunction(DecodedNotBeforeKey)));
+			ResourceSerializer.ProcessFunction(period, DecodeBound(elements, StreamCollection.ProcessFunction(DecodedNotAfterKey)));
+			return period;
+		}
+
+		/// <summary>
+		/// Stores the encoded form of one bound in its slot. Throws if the bound is null, since
+		/// ProcessFunction is called on it directly.
+		/// </summary>
+		private static void EncodeBound(Asn1Element[] elements, int slot, CommandLayout bound)
+		{
+			elements[slot] = bound.ProcessFunction();
+		}
+
+		/// <summary>
+		/// Decodes the bound held in one slot. The result is null when the element does not decode.
+		/// </summary>
+		private static CommandLayout DecodeBound(Asn1Element[] elements, int slot)
+		{
+			return CommandLayout.ProcessFunction(elements[slot]);
 		}
 	}
 }
